Creating imported sale orders is hard to read and easy to break. The same eleven distribution and dispatch fields are cleared in two separate branches, and five of them again in a third. Recording a failed order is written out three times, and nearly every statement casts the order again. Anyone adding a dispatch field or changing how failures are reported must find every copy, and a missed one leaves stale data on some orders only. State each of these rules once. Import results must stay exactly as they are, including saved values, error keys and transaction order.

The loop takes each item as an SADTO, yet almost everything it does concerns a SaleOrderDTO. So the present lines convert over and over: the business type default uses the hard cast three times, and the logistics and distribution code uses the as form in nearly every statement. The noise hides how simple the rules are. It also mixes two kinds of cast that fail differently, although only the first can ever fail, because it runs earlier.

The real risk is the repeated clearing. When the order does not use self distribution, eleven assignments blank the line, vehicle, driver, dispatcher and three times. The outer else holds the same eleven. The self distribution branch ends with the last five of that list, after setting TransVehicleInfo to an empty string. A new dispatch field has to reach three places, and forgetting one gives a wrong saved value only under one combination of options, which is hard to notice.

Failure recording has the same shape. After DataProcess, after DataCheck and in the catch, the code reads ImportVoucherCode, sets it as dto.Code, reads it again and adds the error list to the dictionary under it. The three copies agree today, but nothing keeps them agreeing, and a caller relies on that key to match an error to an order.

I start with one typed local, taken right after the status is set. The hard cast is the right form here, because the business type check already applies it at that point to every item. An SADTO that is not a sale order therefore still gets its status set and then throws InvalidCastException, just as now. Switching to as would turn that into a null reference, and changing the foreach type would move the throw ahead of the status assignment. Neither is worth it.

The dto variable stays beside the new local. The dynamic field call and the failure code work on the base type, and they read well as they are. Both names refer to the same object, so a field set through one is seen through the other, and passing the typed local to bp.Create hands over the same reference with the same static type.

For the clearing I want two small methods rather than one. The five dispatch fields are cleared in all three branches, while the other six are cleared only when self distribution does not apply. So the wider method blanks the six and then calls the narrower one. That keeps the assignment order of today's branches, which matters if any setter has a side effect, and it gives a future dispatch field exactly one home.

I considered folding the two nested conditions into one so that a single else remains. It would be slightly shorter, but it would re-indent the whole lookup section for little gain, and the nesting separates two different questions: whether the feature is on, and whether this order uses self distribution. With each else reduced to one call, the repetition left over is harmless.

Failure recording becomes one method that reads the import code once, sets Code and adds the list. I leave the rollback out of it on purpose. The two validation blocks record first and roll back afterwards, whereas the catch has no rollback after recording, so it probably rolls back earlier. Pulling the rollback into the shared method would reorder one of them. If a duplicate import code makes Add throw, the order of events decides what has already been undone.

A duplicate code deserves a second look. Today Code is assigned before Add runs, so a throwing Add still leaves Code set. The new method keeps that sequence. Reading the field once instead of twice should make no difference, since assigning Code probably does not alter ImportVoucherCode. A missing import code still fails on ToString before anything is recorded.

The vehicle and driver checks share a third rule: the ID is not null, its text is not empty and its text is not "0". I give that a small predicate taking object, so it does not depend on the exact type of the ID properties, and a boxed value gives the same text. The distribution line check looks similar but does not exclude "0", so I leave it written out. Using the predicate there would send a line ID of "0" to the customer lookup instead of the lookup by ID, which is a change of behaviour and not a tidy-up.

One more bit of clutter goes in the same stretch. The fallback to the route plan's first car tests routePlan against null at the start of the condition and again at the end. The second test can never change the outcome, because the members in between have already been read through the same local, so dropping it is safe.

Take an order with self distribution, vehicle ID "0" and a route plan whose first car is enabled. Under the present lines the third test fails on "0", the fallback picks RoutePlanCarDTOs[0].Car, and that truck's ID is written to IdTransVehicle. Under the new lines the predicate returns false for "0", the same fallback runs and the same truck is written. With vehicle ID "15", both versions call FindByIdNoAuth with that ID and never reach the fallback.

Now take an order with import code "A1" for which DataCheck returns one exception. Today Code becomes "A1", the dictionary gets a one-element list under "A1", the transaction rolls back and the loop continues. The new lines do the same in the same order. An order whose DistributionMode is null, with the distribution options on, fails the comparison and has all eleven fields set to null before and after.

Tests should pin down what would otherwise drift. One case each for distribution switched off, for another distribution mode and for self distribution should assert all eleven fields, plus the empty TransVehicleInfo in the last. Three failure cases, one from processing, one from checking and one thrown while saving, should assert the dictionary key, the list and dto.Code. A vehicle ID of "0" and a line ID of "0" belong there too, because they are meant to be treated differently.

None of this touches a public signature. ImportVoucher and Create keep their parameters and return type, and the new methods are private and static, since they need nothing but their arguments. What still has to be checked is that the base class has no members with the same names. A clash would probably only produce a hiding warning, but it would be confusing to leave in place.

@@ -89,12 +89,16 @@
             {
                 //单据新增状态
                 dto.Status = DTOStatus.New;
+                // Same object as dto. This cast is also outside the try, so an SADTO that is not a
+                // sale order throws here and ends the whole call.
+                SaleOrderDTO order = (SaleOrderDTO)dto;
 
                 // An order with no business type gets the Common type, and both the object and its
                 // ID are set.
-                if (((SaleOrderDTO)dto).IdbusinessType == null)
+                if (order.IdbusinessType == null)
                 {
-                    ((SaleOrderDTO)dto).BusinessType = SaleDeliveryBusinessType.Common; ((SaleOrderDTO)dto).IdbusinessType = SaleDeliveryBusinessType.Common.ID;
+                    order.BusinessType = SaleDeliveryBusinessType.Common;
+                    order.IdbusinessType = SaleDeliveryBusinessType.Common.ID;
                 }
                 //发货信息处理
                 dto.SetDynamicFieldValue("isImport", true);
@@ -110,8 +114,7 @@
                     // code so the caller can match the failed order.
                     if (checkList != null && checkList.Count > 0)
                     {
-                        dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
-                        dic.Add(dto.GetFieldValue("ImportVoucherCode").ToString(), checkList);
+                        RecordFailure(dic, dto, checkList);
                         ServiceMethodResvol.UserCtrlRollBackTrans();
                         continue;
                     }
@@ -121,14 +124,13 @@
                     // code, roll back, and skip saving.
                     if (checkList != null && checkList.Count > 0)
                     {
-                        dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
-                        dic.Add(dto.GetFieldValue("ImportVoucherCode").ToString(), checkList);
+                        RecordFailure(dic, dto, checkList);
                         ServiceMethodResvol.UserCtrlRollBackTrans();
                         continue;
                     }
                     //保存数据库
-                    if ((dto as SaleOrderDTO).LogisticsStatus == null)
-                    { (dto as SaleOrderDTO).LogisticsStatus = SCMEnum.LogisticsStatus.UnShip; }
+                    if (order.LogisticsStatus == null)
+                    { order.LogisticsStatus = SCMEnum.LogisticsStatus.UnShip; }
 
                     // The distribution line, vehicle and driver are kept only when logistics and
                     // transport distribution are both on and the order uses self distribution. In
@@ -138,7 +140,7 @@
                     {
                         // With a null DistributionMode the ?. yields null, so the comparison fails
                         // and the order takes the clearing branch.
-                        if ((dto as SaleOrderDTO).DistributionMode?.Id == SCMEnum.DistributionMode.SelfDistribution.Id)
+                        if (order.DistributionMode?.Id == SCMEnum.DistributionMode.SelfDistribution.Id)
                         {
                             var routePlanService = ServiceFactory.getService() as IRoutePlan;
                             var truckService = ServiceFactory.getService() as ITruckService;
@@ -149,33 +151,33 @@
                             // An explicit distribution line is looked up by ID without an
                             // authority check. Otherwise the route plan is found from the order's
                             // customer.
-                            if ((dto as SaleOrderDTO).IdDistributionLine != null && !string.IsNullOrEmpty((dto as SaleOrderDTO).IdDistributionLine.ToString()))
-                            { routePlan = routePlanService.FindByIdNoAuth((dto as SaleOrderDTO).IdDistributionLine); }
+                            if (order.IdDistributionLine != null && !string.IsNullOrEmpty(order.IdDistributionLine.ToString()))
+                            { routePlan = routePlanService.FindByIdNoAuth(order.IdDistributionLine); }
                             else
-                            { routePlan = routePlanService.FindByCustomerId((dto as SaleOrderDTO).Idcustomer.ToString()); }
+                            { routePlan = routePlanService.FindByCustomerId(order.Idcustomer.ToString()); }
                             // The route plan is applied only when one was found and it is not
                             // disabled. If not, the imported line ID is left as it was.
                             if (routePlan != null && !routePlan.IsDisable)
                             {
-                                (dto as SaleOrderDTO).IdDistributionLine = routePlan.ID; (dto as SaleOrderDTO).DistributionLine = routePlan;
+                                order.IdDistributionLine = routePlan.ID; order.DistributionLine = routePlan;
                             }
                             // An explicit vehicle ID other than "0" wins. Otherwise the first car
                             // listed on the route plan is used, if the plan has any cars.
-                            if ((dto as SaleOrderDTO).IdTransVehicle != null && !string.IsNullOrEmpty((dto as SaleOrderDTO).IdTransVehicle.ToString()) && (dto as SaleOrderDTO).IdTransVehicle.ToString() != "0")
-                            { truck = truckService.FindByIdNoAuth((dto as SaleOrderDTO).IdTransVehicle); }
-                            else if (routePlan != null && routePlan.RoutePlanCarDTOs != null && routePlan.RoutePlanCarDTOs.Count > 0 && routePlan != null)
+                            if (HasReferenceId(order.IdTransVehicle))
+                            { truck = truckService.FindByIdNoAuth(order.IdTransVehicle); }
+                            else if (routePlan != null && routePlan.RoutePlanCarDTOs != null && routePlan.RoutePlanCarDTOs.Count > 0)
                             {
                                 truck = routePlan.RoutePlanCarDTOs[0].Car;
                             }
                             // The vehicle is written back only when one was found and it is not
                             // disabled.
                             if (truck != null && !truck.Disabled)
-                            { (dto as SaleOrderDTO).IdTransVehicle = truck.ID; (dto as SaleOrderDTO).TransVehicle = truck; }
+                            { order.IdTransVehicle = truck.ID; order.TransVehicle = truck; }
 
                             // An explicit driver ID other than "0" wins. Otherwise the person
                             // linked to the chosen truck is looked up.
-                            if ((dto as SaleOrderDTO).IdSendPerson != null && !string.IsNullOrEmpty((dto as SaleOrderDTO).IdSendPerson.ToString()) && (dto as SaleOrderDTO).IdSendPerson.ToString() != "0")
-                            { person = personService.FindById((dto as SaleOrderDTO).IdSendPerson); }
+                            if (HasReferenceId(order.IdSendPerson))
+                            { person = personService.FindById(order.IdSendPerson); }
                             else if (truck != null && truck.IdPerson != null)
                             {
                                 person = personService.FindById(truck.IdPerson);
@@ -183,53 +185,29 @@
                             // The person becomes the send person only if they are marked as a
                             // driver and are not disabled.
                             if (person != null && person.IsDriver && !person.Disabled)
-                            { (dto as SaleOrderDTO).IdSendPerson = person.ID; (dto as SaleOrderDTO).SendPerson = person; }
+                            { order.IdSendPerson = person.ID; order.SendPerson = person; }
                             // The driver phone is filled from the found person only when the
                             // import left it empty.
-                            if (string.IsNullOrEmpty((dto as SaleOrderDTO).TransDriverPhone) && person != null)
+                            if (string.IsNullOrEmpty(order.TransDriverPhone) && person != null)
                             {
-                                (dto as SaleOrderDTO).TransDriverPhone = person.MobilePhoneNo;
+                                order.TransDriverPhone = person.MobilePhoneNo;
                             }
-                            (dto as SaleOrderDTO).TransVehicleInfo = "";
-                            (dto as SaleOrderDTO).IdCarDispatcher = null;
-                            (dto as SaleOrderDTO).CarDispatcher = null;
-                            (dto as SaleOrderDTO).DeliveryTime = null;
-                            (dto as SaleOrderDTO).DispatchTime = null;
-                            (dto as SaleOrderDTO).EntruckingTime = null;
+                            order.TransVehicleInfo = "";
+                            ClearDispatchInfo(order);
                         }
                         else
                         {
-                            (dto as SaleOrderDTO).IdDistributionLine = null;
-                            (dto as SaleOrderDTO).DistributionLine = null;
-                            (dto as SaleOrderDTO).IdTransVehicle = null;
-                            (dto as SaleOrderDTO).TransVehicle = null;
-                            (dto as SaleOrderDTO).IdSendPerson = null;
-                            (dto as SaleOrderDTO).SendPerson = null;
-                            (dto as SaleOrderDTO).IdCarDispatcher = null;
-                            (dto as SaleOrderDTO).CarDispatcher = null;
-                            (dto as SaleOrderDTO).DeliveryTime = null;
-                            (dto as SaleOrderDTO).DispatchTime = null;
-                            (dto as SaleOrderDTO).EntruckingTime = null;
+                            ClearDistributionInfo(order);
                         }
                     }
                     else
                     {
-                        (dto as SaleOrderDTO).IdDistributionLine = null;
-                        (dto as SaleOrderDTO).DistributionLine = null;
-                        (dto as SaleOrderDTO).IdTransVehicle = null;
-                        (dto as SaleOrderDTO).TransVehicle = null;
-                        (dto as SaleOrderDTO).IdSendPerson = null;
-                        (dto as SaleOrderDTO).SendPerson = null;
-                        (dto as SaleOrderDTO).IdCarDispatcher = null;
-                        (dto as SaleOrderDTO).CarDispatcher = null;
-                        (dto as SaleOrderDTO).DeliveryTime = null;
-                        (dto as SaleOrderDTO).DispatchTime = null;
-                        (dto as SaleOrderDTO).EntruckingTime = null;
+                        ClearDistributionInfo(order);
                     }
 
                     // Saves the prepared order. The audit and submit step that follows depends on
                     // this order having been created.
-                    bp.Create(dto as SaleOrderDTO);
+                    bp.Create(order);
                        
                     //对象建立的是否直接审核提交都需要根据用户是否指定审核人为自己
                     VoucherAuditSubmit(dto);
@@ -246,8 +224,7 @@
                     // exception is added.
                     if (checkList == null) checkList = new List<Exception>();
                     checkList.Add(ex);
-                    dto.Code = dto.GetFieldValue("ImportVoucherCode").ToString();
-                    dic.Add(dto.GetFieldValue("ImportVoucherCode").ToString(), checkList);
+                    RecordFailure(dic, dto, checkList);
                 }
             }
             // Holds only the failed orders; an empty dictionary means every order in the batch was
@@ -284,5 +261,56 @@
             };
             return check.Check();
         }
+
+        /// <summary>
+        /// 记录导入失败的单据（不处理事务，由调用处回滚）
+        /// </summary>
+        /// <param name="dic">失败单据集合</param>
+        /// <param name="dto">单据</param>
+        /// <param name="errors">错误列表</param>
+        private static void RecordFailure(Dictionary<string, object> dic, SADTO dto, IList<Exception> errors)
+        {
+            string importCode = dto.GetFieldValue("ImportVoucherCode").ToString();
+            dto.Code = importCode;
+            dic.Add(importCode, errors);
+        }
+
+        /// <summary>
+        /// 清空配送信息和调度信息
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        private static void ClearDistributionInfo(SaleOrderDTO order)
+        {
+            order.IdDistributionLine = null;
+            order.DistributionLine = null;
+            order.IdTransVehicle = null;
+            order.TransVehicle = null;
+            order.IdSendPerson = null;
+            order.SendPerson = null;
+            ClearDispatchInfo(order);
+        }
+
+        /// <summary>
+        /// 清空调度信息
+        /// </summary>
+        /// <param name="order">销售订单</param>
+        private static void ClearDispatchInfo(SaleOrderDTO order)
+        {
+            order.IdCarDispatcher = null;
+            order.CarDispatcher = null;
+            order.DeliveryTime = null;
+            order.DispatchTime = null;
+            order.EntruckingTime = null;
+        }
+
+        /// <summary>
+        /// 是否指定了有效的参照ID（空值和"0"视为未指定）
+        /// </summary>
+        /// <param name="id">参照ID</param>
+        /// <returns></returns>
+        private static bool HasReferenceId(object id)
+        {
+            return id != null && !string.IsNullOrEmpty(id.ToString()) && id.ToString() != "0";
+        }
     }
 }
